The semantic tagging UI check claims more about review gating than it observes. After a draft is prepared again, it only confirms that Apply ends up enabled, never that Apply is held until page review and acknowledgement are both renewed. The stale-source scenario likewise never shows its candidate was ready to apply beforehand. The report should include these held, withdrawn and ready states, so a weakened gate cannot pass unnoticed.

The check after the title is amended says that the candidate, acknowledgement and page review are all invalidated, but it reads only Prepared, ApplyButton.IsEnabled and ViewedPages. With Prepared null, Apply is presumably disabled whatever the checkbox says, so the acknowledgement part of the message is never tested. If the window left Reviewed ticked, the condition would still see null, a disabled button and 0, and it would pass. Adding Reviewed.IsChecked != true makes the condition match its own text. Comparing against true also accepts an indeterminate checkbox, which is no acknowledgement either.

The second round has the same weakness. It prepares, marks page 1, ticks Reviewed and then asks only whether Apply is enabled, under a message saying that fresh complete review is required. A window that enabled Apply straight after preparation would satisfy that. I want to observe the gate on the way: right after preparation there should be a candidate, one viewed page and a disabled button, and after page 1 is marked there should be two viewed pages with the button still disabled, because nobody has acknowledged anything. I expect the count of 1 because the newly prepared preview probably opens on the page that was last shown, and marking page 1 then completes the pair. Requiring Prepared to be non-null matters here, since otherwise a failed preparation would look like a held gate.

This is also the natural place to cover withdrawal. Unticking Reviewed on a fully reviewed candidate should disable Apply while Prepared and the count of 2 stay, and ticking it again should bring Apply back. I assume the window reacts to unticking synchronously, as the existing check already relies on for ticking. The sequence has to end with the box ticked, because the code that follows captures the window and clicks Apply.

The stale scenario has a gap on the other side. It ticks Reviewed, rotates the live job, clicks Apply and expects the rotated SHA-256 and a status containing "changed". Nothing shows that the candidate could have been applied before the rotation, so the refusal might rest on an incomplete review rather than on the changed source. Checking two viewed pages and an enabled button before the rotation separates those causes. I also take history.UndoCount once the rotation has been accepted and compare it after the refused click. If a refusal pushed an entry without changing the job, the hash would still match today, whereas the new comparison would find the count one higher.

I could fold everything into the existing conditions, but separate Check calls give each state its own line in the checks list, so a failure probably points at the exact transition. The existing messages keep their wording and order, and the list simply becomes longer, by six entries on a full run. I prefer not to build another window for this, because the scenarios already pass through the held and ready states, which only need to be read at the right moment, and withdrawal takes just an untick and a tick in the first window.

@@ -95,16 +95,32 @@
                 // Editing a property after preparation must drop the candidate and reset the page
                 // count to zero.
                 tagging.TitleInput.Text += " amended";
-                Check(checks, tagging.Prepared == null && !tagging.ApplyButton.IsEnabled && tagging.ViewedPages == 0,
+                Check(checks, tagging.Prepared == null && !tagging.ApplyButton.IsEnabled && tagging.ViewedPages == 0
+                        && tagging.Reviewed.IsChecked != true,
                     "Changing document properties invalidates candidate, acknowledgement and page review");
                 await ClickSemanticTaggingAsync(tagging, tagging.PrepareButton);
+                // A candidate must exist here, so that Apply is held by the missing review and not
+                // by a failed preparation.
+                Check(checks, tagging.Prepared != null && tagging.ViewedPages == 1 && !tagging.ApplyButton.IsEnabled,
+                    "Reprepared candidate starts a new page review and holds Apply");
                 // The second round marks a page before acknowledging, the reverse of the first
                 // round, and Apply must still end up enabled.
                 tagging.Pages.Set(1, true);
                 await tagging.LastOperation;
+                Check(checks, tagging.ViewedPages == 2 && !tagging.ApplyButton.IsEnabled,
+                    "Complete page review without acknowledgement still holds Apply");
                 tagging.Reviewed.IsChecked = true;
                 Check(checks, tagging.ApplyButton.IsEnabled,
                     "Reprepared current draft requires fresh complete page review");
+
+                // Withdrawing the acknowledgement closes the gate only; the candidate and its page
+                // review stay, so ticking again is enough to continue.
+                tagging.Reviewed.IsChecked = false;
+                Check(checks, tagging.Prepared != null && tagging.ViewedPages == 2 && !tagging.ApplyButton.IsEnabled,
+                    "Withdrawn acknowledgement holds Apply and keeps the reviewed candidate");
+                tagging.Reviewed.IsChecked = true;
+                Check(checks, tagging.ApplyButton.IsEnabled,
+                    "Renewed acknowledgement enables Apply for the same candidate");
 
                 tagging.UpdateLayout();
                 await CaptureWorkshopAsync((FrameworkElement)tagging.Content, Path.Combine(output, "new-semantic-tags.png"));
@@ -144,17 +160,24 @@
                 stale.Pages.Set(2, true);
                 await stale.LastOperation;
                 stale.Reviewed.IsChecked = true;
+                // Shows that the later refusal comes from the changed source and not from an
+                // incomplete review.
+                Check(checks, stale.ViewedPages == 2 && stale.ApplyButton.IsEnabled,
+                    "Second candidate is fully reviewed and ready before the live source changes");
 
                 // The live job is committed as a 180-degree rotation after the stale window
                 // prepared its candidate against the original, so its Apply must be refused.
                 var rotated = DocumentTools.Apply(original, new ToolRequest("rotate", "1", 180d, 0d, 0d, 0d, "", "", 0));
                 await AcceptReviewedDocumentAsync(original, rotated, "Native stale semantic test",
                     new[] { new ToolRequest("rotate", "1", 180d, 0d, 0d, 0d, "", "", 0) }, false, null);
+                var rotatedUndoCount = history.UndoCount;
                 await ClickSemanticTaggingAsync(stale, stale.ApplyButton);
                 // Passes only if the job still holds the rotated revision and the status mentions
                 // the change.
                 Check(checks, RequireJob().Sha256 == rotated.Sha256 && stale.Status.Contains("changed"),
                     "A changed live source rejects the retained older semantic candidate");
+                Check(checks, history.UndoCount == rotatedUndoCount,
+                    "A rejected semantic candidate adds no Undo step");
                 await CheckClosedAsync(checks, stale);
                 // Steps back from the rotated revision before the OCR font scenario.
                 await RestoreAsync(history.Undo(committed));
